Colour slot rows are filled purely by column position, even though the settings text opens with a header naming its columns. If someone moves a column or puts an extra one in the middle, values land in the wrong fields, often without any message. When the header names all four fields, each value should go to the field its column is named after, in whatever order, and other columns should be reported as surplus cells are today. Any other header should keep loading by position, with an error logged if a recognised name stands out of place.

The loader reads the header into `fieldNames` and passes that array to `SetField` for every row, but `SetField` never lets the names decide anything. It switches on `i_tokenIdx`, the plain index of the cell in the line. Its own summary says as much: 0 is colorGroup, 1 is astrolabeLV, 2 is slotSeriesNumber and 3 is colorOfSlot. So the header is present and available, yet the order it states has no influence on where a value ends up.

That matters because a settings table is something people rearrange. Take a header of slotSeriesNumber, colorOfSlot, colorGroup, astrolabeLV and a row holding 3, 7, 12, 5. Today colorGroup becomes 3, astrolabeLV becomes 7, slotSeriesNumber becomes 12 and colorOfSlot becomes 5. All four cells are small whole numbers, so all of them parse and `SetField` logs nothing. Read by header, the same row should give slotSeriesNumber 3, colorOfSlot 7, colorGroup 12 and astrolabeLV 5.

An extra column in the middle is nearly as bad. With the header colorGroup, note, astrolabeLV, slotSeriesNumber, colorOfSlot and the row 1, 2, 3, 4, 5, today's switch puts 2 in astrolabeLV, 3 in slotSeriesNumber and 4 in colorOfSlot, then reaches the default branch for the 5. The count error does appear, but it points at the wrong cell, and three fields hold a neighbour's value. What I want is 1, 3, 4 and 5 in the four fields, with the single error raised for the cell under note.

The header is the same for the whole text, so I resolve it once before the loop into an array that says, for each column, which field number its cells fill, with -1 for a column that fills none. `SetField` takes that array in place of the names and switches on the looked-up number. The case labels keep their meaning, so the parsing branches and the messages they log need no attention. Doing the name comparison inside `SetField` would repeat the same work for every cell of every row and leave nowhere sensible to judge the header as a whole.

The obvious alternative is to assign through the `fieldInfos` array, which `SetField` already receives. I decide against it. I would have to rely on the order and completeness of what `Utility` returns, and that still has to be checked. Reflection would also need a conversion step per field type, whereas the switch already has the right parse in each branch. I keep the call and the parameter as they are, since the call probably also validates the header names, and that check should go on running.

The harder question is what to do with a header that does not name every field. Text that loads today with a different or partial header must keep loading the same way, because the present code never insists on names in this method. So I trust the names only when all four are found. Otherwise the mapping is simply 0, 1, 2, 3, which is exactly what the index switch does now. That fallback array has a fixed length of four and does not follow the header's length, so a header of two cells above rows of four cells still fills all four fields.

Mixing the two rules, using names where they match and position where they do not, looks more helpful but is worse. An unknown name in column 0 could claim colorGroup by position while a later column claims it by name, and the later cell would silently overwrite the earlier one. All or nothing is easier to explain and cannot assign a field twice.

The fallback does leave one bad case: a header that is clearly rearranged but has one name misspelled. Reading it by position puts values in the wrong fields, as happens today. I cannot safely guess the right order, so I log an error naming the fields that are missing, but only when some recognised name stands away from its usual position. A header whose recognised names are all in their usual places, or one with no recognised names at all, falls back without a new message.

A repeated name needs a rule too. The first column with the name keeps the field, and any later one maps to -1, so its cells take the default branch. That agrees with what happens now when a fifth column repeats colorGroup after the four normal ones: the fifth cell logs the count error and the first four values stay. I trim the header cells before comparing so that stray spaces around a name do not defeat the match, and otherwise the comparison is exact, including case.

Row length stays independent of the header. A row with more cells than the mapping has entries must not run off the end of the array, so a cell index past its length is treated as -1 and gets the same count error as before. A short row just ends early and leaves the remaining fields at their defaults without logging. The only difference is that which fields those are now depends on the column order.

One detail concerns where the four names live. A static array on the class would be natural, but the class's own type is handed to `Utility.GetFieldInfos_AndCheckFieldNames_Settings`, which probably looks at its fields by reflection. A new field, even a private one, might disturb that check depending on how it searches. I keep the names as a local array inside the resolving method, which costs nothing noticeable for something that runs once per text.

Several comments become false with this and have to follow: the opening description that speaks of assigning by column index, the method summary that says the header is merely skipped, the positional mapping above `SetField`, and the notes on short and overlong rows. For a header with the four names in their usual order the mapping comes out as 0, 1, 2, 3, so the results and messages for such text stay as they are. The visible change is confined to headers that name all four fields in another arrangement, plus the new error. Text whose header is out of order while its rows happen to follow the old positions will load differently, and that is the point of honouring the header.

Tests should pin the usual order, the rearranged example and the middle-column example with the values above, including a single count error in the last one. They should also cover a two-cell header above four-cell rows, which must still fill every field, and a six-cell row under the usual header, which must still log two errors. Finally, a rearranged header with one misspelled name should load by position and log one error naming the missing field, while the same misspelling in the usual order should add no such error. Whether `Utility` itself objects to a rearranged header also needs checking, since its own messages would appear alongside these.

@@ -1,8 +1,9 @@
 /*
  * Loads colour slot rows from settings text into AstrColorListData records.
  * InstantiateObjBySwitchCaseEnumAll splits the text into lines, reads the header and gets field
- * infos from Utility, then hands each later line to SetField. SetField splits the line on the
- * project's field splitter and assigns each cell to a field by its column index. A cell that fails
+ * infos from Utility, lets ResolveColumns work out which field each column fills, then hands each
+ * later line to SetField. SetField splits the line on the project's field splitter and assigns
+ * each cell to the field resolved for its column. A cell that fails
  * to parse is logged, its field keeps its default, and the row is still added to the result.
  */
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         #region static function
 
         /// <summary>
-        /// The header line is skipped; each following line becomes one colour entry in file order.
+        /// The header line decides which column fills which field when it names all four fields;
+        /// otherwise columns are read by position. Each following line becomes one colour entry in
+        /// file order.
         /// No lines at all makes reading the header throw.
         /// </summary>
         public static AstrColorListData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
@@ -36,30 +39,35 @@
             // The header is split a second time here, so fieldNames and the array given to the
             // field check hold the same names.
             System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AstrColorListData), textLineAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+            // The header is the same for every row, so its columns are resolved only once.
+            int[] columnToField = ResolveColumns(fieldNames);
             // Starting at 1 skips the header, so text with only a header line returns an empty
             // array.
             for (int i = 1; i < textLineAry.Length; i++)
             {
                 AstrColorListData instance = new AstrColorListData();
-                SetField(ref instance, fieldNames, fieldInfos, textLineAry[i]);
+                SetField(ref instance, columnToField, fieldInfos, textLineAry[i]);
                 list_instance.Add(instance);
             }
             return list_instance.ToArray();
         }
         /// <summary>
-        /// Columns map by position: 0 colorGroup, 1 astrolabeLV, 2 slotSeriesNumber, 3 colorOfSlot.
+        /// iColumnToField gives the field number of each column: 0 colorGroup, 1 astrolabeLV,
+        /// 2 slotSeriesNumber, 3 colorOfSlot, or -1 for a column that fills no field.
         /// </summary>
-        private static void SetField(ref AstrColorListData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+        private static void SetField(ref AstrColorListData ref_obj, int[] iColumnToField, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
         {
             // Split takes each character of the splitter string as a separate separator, so a
             // splitter of two characters breaks the line at either one of them.
             string[] tokenStrAry = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
             for (int i_tokenIdx = 0; i_tokenIdx < tokenStrAry.Length; i_tokenIdx++)
             {
-                // A row with fewer than four cells logs nothing. For example, a row of two cells
-                // sets colorGroup and astrolabeLV and leaves slotSeriesNumber and colorOfSlot at
-                // 0.
-                switch (i_tokenIdx)
+                // A cell past the last resolved column fills no field.
+                int fieldIdx = i_tokenIdx < iColumnToField.Length ? iColumnToField[i_tokenIdx] : -1;
+                // A row that ends early logs nothing. For example, with the columns in their usual
+                // order a row of two cells sets colorGroup and astrolabeLV and leaves
+                // slotSeriesNumber and colorOfSlot at 0.
+                switch (fieldIdx)
                 {
                     case 0:/*colorGroup*/
                         try
@@ -111,13 +119,55 @@
                             UnityEngine.Debug.LogErrorFormat("excel：AstrColorListData , field：colorOfSlot , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
                         }
                         break;
-                    // Runs once for each cell past the fourth. A six-cell row logs two errors but
-                    // keeps the values of its first four cells.
+                    // Runs once for each cell whose column fills no field. With only the four named
+                    // columns in the header, a six-cell row logs two errors but keeps the values of
+                    // its first four cells.
                     default://數量不正確
                         UnityEngine.Debug.LogError("資料數量與欄位數量不符");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the field number of each column, numbered as in SetField. A header that names all
+        /// four fields decides the order; any other header is read by position.
+        /// </summary>
+        private static int[] ResolveColumns(string[] iHeaderNames)
+        {
+            // Kept local, so that the type given to the field check in Utility gains no new field.
+            string[] columnNames = new string[] { "colorGroup", "astrolabeLV", "slotSeriesNumber", "colorOfSlot" };
+            int[] columnToField = new int[iHeaderNames.Length];
+            List<string> list_missing = new List<string>(columnNames);
+            bool isMoved = false;
+            for (int i_col = 0; i_col < iHeaderNames.Length; i_col++)
+            {
+                string headerName = iHeaderNames[i_col].Trim();
+                // Remove succeeds only for the first column with a known name, so unknown and
+                // repeated names fill no field.
+                if (!list_missing.Remove(headerName))
+                {
+                    columnToField[i_col] = -1;
+                    continue;
+                }
+                columnToField[i_col] = Array.IndexOf(columnNames, headerName);
+                if (columnToField[i_col] != i_col)
+                {
+                    isMoved = true;
+                }
+            }
+            if (list_missing.Count == 0)
+            {
+                return columnToField;
+            }
+            // A known name out of its usual place means that reading by position probably puts
+            // values into the wrong fields.
+            if (isMoved)
+            {
+                UnityEngine.Debug.LogErrorFormat("excel：AstrColorListData , header lacks field：{0} , columns are read by position", string.Join(", ", list_missing.ToArray()));
+            }
+            // Always four entries, so a short header does not cut off the cells of longer rows.
+            return new int[] { 0, 1, 2, 3 };
         }
 
         #endregion
